A point whose coordinate is a tiny negative number, or negative zero, currently prints as "-0.00", which suggests a negative position where none is displayed. Coordinates that round to zero should always read "+0.00" in the point's text; every other value should print as today.

The text form passes each coordinate straight to the shared formatter, whose pattern is "+0.00;-0.00". DecimalFormat picks the positive or negative half of that pattern from the value itself, not from the rounded digits. A coordinate of -0.001 therefore takes the negative half, loses its only significant digit to rounding and comes out as "-0.00". Such residues are easy to get from coordinate arithmetic, and two points that look identical at two decimals then print differently.

The pattern has no way to express this, so the decision has to sit between the coordinate and the formatter. I could compare the value with a threshold such as 0.005, but that would duplicate the formatter's rounding rule and could disagree with it right at the boundary. Rounding the number beforehand has a similar risk. Instead I format the magnitude and check whether it gives the same text as 0.0: the formatter alone then decides what counts as zero, and the check does not depend on which decimal separator is in use. The formatter and its pattern stay as they are, because other code in the assembly probably reads that field as well.

Today the point (-0.001, 3) gives "-0.00 +3.00"; afterwards it gives "+0.00 +3.00". The point (-0.5, 2) gives "-0.50 +2.00" both before and after, since the magnitude formats as "+0.50" and does not match zero. Negative zero is covered too, because its absolute value is plain zero. A NaN coordinate does not match the zero text, so it goes to the formatter exactly as now.

The cost is a few extra format calls per coordinate, which is acceptable for descriptive text. Only the printed form changes, not the stored coordinates. Tests should pin -0.001 and -0.0 on each axis, -0.006 still printing as "-0.01", and an ordinary pair such as (1.5, -2). Anything that compares saved point text literally still has to be checked.

@@ -28,6 +28,8 @@
 		public static void NoOp() { }
 
 		// Pattern "+0.00;-0.00" always prints a sign and two decimals, e.g. -0.5 becomes "-0.50".
+		// The sign is taken before rounding, so -0.001 becomes "-0.00" here; formatCoordinate
+		// corrects that for the text output.
 		internal static NumberFormat Formatter;
 		internal double X;
 		internal double Y;
@@ -158,9 +160,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// For example, (1.5, -2) prints as "+1.50 -2.00".
-			return new java.lang.StringBuilder().append(Formatter.format(getX())).append(" ").append(Formatter.format(getY()))
+			// For example, (1.5, -2) prints as "+1.50 -2.00" and (-0.001, 3) as "+0.00 +3.00".
+			return new java.lang.StringBuilder().append(formatCoordinate(getX())).append(" ").append(formatCoordinate(getY()))
 				.toString();
+		}
+
+		/// <summary>Formats one coordinate, printing any value that rounds to zero with a plus sign.</summary>
+		private static string formatCoordinate(double value)
+		{
+			string zero = Formatter.format(0.0);
+			// Compared as text, so the formatter's own rounding decides what counts as zero.
+			if (Formatter.format(java.lang.Math.abs(value)) == zero)
+			{
+				return zero;
+			}
+			return Formatter.format(value);
 		}
 
 		static TSConstPoint()
